The reaction forces component becomes slow when one analysed model meets many load cases or node sets. Every iteration copies the whole input model and rebuilds its finite element data, even if the previous iteration worked on the very same model. That preparation should be paid once per run of iterations on the same model, so the cost follows the number of models and not the number of queries. Reactions, sums, messages and load case names must stay as they are. It is acceptable that the models returned by such iterations are one shared analysed model.

The cost sits at the top of SolveInstance. Once the input wrapper has arrived, the code calls Clone on its model, then fe2model on the clone, and then copies the load case names out of lc_combinator. All of this happens before the component looks at the node input or the load case input, so it happens in every iteration, whatever the other two inputs hold.

Grasshopper calls SolveInstance once per matched set of inputs. The typical way to use this component with more than one query is a single model on input 0 and a list of load case names on input 2, or a grafted set of nodes on input 1. Grasshopper then repeats the single model for each query. The model does not change between those calls, but the component treats each one as if a new model had come in.

With one model and five load case names, the present lines make five clones and run fe2model five times. The five clones start out equal, because all are copies of one unchanged input. With the new lines the first iteration makes the clone and runs fe2model, and the other four receive the same prepared model. That is one clone and one fe2model run where there are five of each today, while Reaction.solve still runs five times, since each query asks for something different.

I keep exactly one prepared model, together with a reference to the input model it came from. The alternative is a dictionary over all models of a run. I prefer the single entry because Grasshopper repeats an item or walks a branch in consecutive iterations, so the same model normally comes back to back. For a sequence A, A, B, A the single entry prepares three times and today's code four times. A dictionary would get to two, but that order is unusual and I do not want the extra bookkeeping for it.

The single entry also keeps the drop-down names simple. Today load_case_options is overwritten in every iteration, so after a run it holds the names of the last model that was prepared. If the names are stored only when a model is prepared, the outcome is the same: whenever the model differs from the previous one it is prepared again, and its names replace the old ones. In A, A, B, A the list ends with the names of A under both versions. With a dictionary I would have to set the names on every hit as well.

The match is by reference and not by content. Comparing two models by content would cost a good part of what I want to save, and equal content is not what makes the repetition happen. The Value property of the wrapper probably hands out the same object each time. If it ever handed out copies, the test would simply never match and each iteration would prepare its own model, which is today's behaviour.

A reference match is only safe while the input cannot change underneath it. Within one run the upstream components have already finished, so the input model stands still. Between runs that does not hold, since an upstream component could in principle alter an object and pass it on again. So the stored pair is dropped in BeforeSolveInstance, and nothing prepared in an earlier solution can answer a later one. I drop it in AfterSolveInstance too, so that the component does not keep a large model alive while the canvas is idle. The first of the two is the one correctness rests on, because a run that is broken off may not reach the second.

Failures need care. If fe2model throws today, it throws in each iteration that brings that model, and the exception leaves SolveInstance. I want the same, so the two references are stored only after clone, fe2model and the copy of the names have all succeeded. A model that cannot be prepared is never remembered, and the next iteration tries again and fails in the same way. A wrapper with no model inside also still fails at the Clone call, because the shortcut requires a prepared model to exist.

The other failure is inside Reaction.solve, which the code catches and reports with the iteration number. Today the next iteration starts from a fresh clone, so nothing a broken solve leaves behind can reach it. With a shared model it could. I therefore let go of the prepared model in that catch block. If the second of five queries fails, the third prepares again, which makes two preparations in total and still fewer than five. The catch around ReadNodeIndexList does not need this, as that call probably only reads the model to resolve indices or positions.

The assumption that has to be checked is that a successful Reaction.solve leaves the model fit for another solve. It delivers everything through out parameters, so it probably only reads the displacements that are already there. If it turned out to write load case state into the model, the second iteration would start from a used model, and the sharing would have to stop short of that state.

Output 0 changes in one visible respect. Each iteration still sets its own GH_Model wrapper, but iterations on the same input now wrap one Model object where each had a separate copy. This component clones its input before touching it, and I expect other consumers of these models to follow that rule. A script that changes such a model in place would see the change in its neighbours, so the task names this openly. Cloning once more for each output would avoid it, but would bring back half of the work I want to remove.

The unit conversions belong to the same repeated work, though they weigh far less. The present code asks the factory for kN and kNm at the start of each iteration, even before it knows whether there is a model at all. I look them up in BeforeSolveInstance and keep them in fields. Doing it there, and not once in the constructor, means that a different unit setting still takes effect at the next solution, just as it does now. The lookup in RegisterOutputParams stays, since it only supplies labels, but its comment says that SolveInstance builds the same conversions, and that has to be put right.

Threading is not a concern: the class derives from plain GH_Component, and Grasshopper runs the iterations of such a component one after the other. The fields are written and read only within that sequence, so a lock would add nothing.

A test should run one model against several load cases in a single component and compare forces, moments, planes and sums with those of separate components that each get one load case. A second case should use A, A, B, A and check both the results and the names offered in the drop-down afterwards. A third should put an unsolvable query between two good ones and check that the error carries the right iteration number and that the later result equals that of a run without the bad query. Finally, the input model should be unchanged after all of them, since fe2model still works only on a clone.

@@ -1,8 +1,11 @@
 /*
  * Grasshopper component that returns support reactions of an analyzed model for selected nodes and
- * one load case. SolveInstance clones the input model, runs fe2model on the clone and reads node
- * indices and the load case against it. It then hands the clone to Reaction.solve, which yields
- * support planes, forces and moments per load case, and their sums per load case. One load case
+ * one load case. SolveInstance works on a prepared model: a clone of the input model on which
+ * fe2model has run. Consecutive iterations of one solution that bring the same input model share
+ * one prepared model, so many load cases or node sets on one model cost a single preparation.
+ * Node indices and the load case are read against the prepared model. It then goes to
+ * Reaction.solve, which yields support planes, forces and moments per load case, and their sums
+ * per load case. One load case
  * gives flat lists and single sum vectors; several give trees for forces and moments and a list of
  * sums. Load case names from one solution fill the drop-down on input 2 at the next
  * BeforeSolveInstance, and a menu item expands that list.
@@ -35,6 +38,24 @@
     /// on input 2.
     /// </summary>
     private List<string> load_case_options = new List<string>();
+    /// <summary>
+    /// Input model from which <see cref="prepared_model"/> was made. It is compared by reference
+    /// only and never changed. Null when there is no prepared model.
+    /// </summary>
+    private Model source_model = null;
+    /// <summary>
+    /// Clone of <see cref="source_model"/> on which fe2model has run. It is shared by consecutive
+    /// iterations with the same input model and lives no longer than one solution.
+    /// </summary>
+    private Model prepared_model = null;
+    /// <summary>
+    /// Conversion of forces to output units, looked up once per solution.
+    /// </summary>
+    private UnitConversion conv_F;
+    /// <summary>
+    /// Conversion of moments to output units, looked up once per solution.
+    /// </summary>
+    private UnitConversion conv_M;
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="Component_Reaction"/> class.
@@ -88,8 +109,8 @@
     /// Registers all the output parameters for this component.
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
-      // These conversions only supply unit labels for the output names; SolveInstance builds the
-      // same ones to scale values.
+      // These local conversions only supply unit labels for the output names; the fields of the
+      // same name, which scale values, are set in BeforeSolveInstance.
       UnitsConversionFactory unitsConvFactory = UnitsConversionFactory.Conv();
       UnitConversion conv_F = unitsConvFactory.kN();
       UnitConversion conv_M = unitsConvFactory.kNm();
@@ -109,10 +130,22 @@
         "Sum of reaction moments " + conv_M.unitB + " at all supports, oriented according to the global coordinate system.");
     }
     protected override void BeforeSolveInstance() {
-      // Pushes the names stored by the previous SolveInstance into the drop-down on input 2 before
+      // An input model may have changed since the last solution, even if it is the same object.
+      // Nothing prepared earlier may therefore be used in this one.
+      ReleasePreparedModel();
+      // Looked up anew for each solution, so that a change of units takes effect.
+      UnitsConversionFactory unitsConvFactory = UnitsConversionFactory.Conv();
+      conv_F = unitsConvFactory.kN();
+      conv_M = unitsConvFactory.kNm();
+      // Pushes the names stored during the previous solution into the drop-down on input 2 before
       // this solution reads it.
       ValueListUtils.updateValueLists
           (this, 2, load_case_options, null, GH_ValueListMode.DropDown);
+    }
+    protected override void AfterSolveInstance() {
+      // Keeps the component from holding on to a possibly large model between solutions.
+      ReleasePreparedModel();
+      base.AfterSolveInstance();
     }
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
       base.AppendAdditionalComponentMenuItems(menu);
@@ -126,17 +159,12 @@
     /// to store data in output parameters.
     /// </param>
     protected override void SolveInstance(IGH_DataAccess DA) {
-      UnitsConversionFactory unitsConvFactory = UnitsConversionFactory.Conv();
-      UnitConversion conv_F = unitsConvFactory.kN();
-      UnitConversion conv_M = unitsConvFactory.kNm();
       GH_Model gh_mdl = null;
       DA.GetData(0, ref gh_mdl);
       if ( gh_mdl == null) return;
-      // fe2model runs on the clone. The clone, not the input wrapper's model, is the one read for
-      // options, solved and passed on at output 0.
-      Model mdl = gh_mdl.Value.Clone();
-      mdl.fe2model();
-      load_case_options = mdl.lc_combinator.load_ids.ToList();
+      // The prepared clone, not the input wrapper's model, is the one solved and passed on at
+      // output 0. It is made only if the previous iteration worked on another input model.
+      Model mdl = PreparedModel( gh_mdl.Value );
       List<int> js;
       try {
         // Node input may be indices or positions. A failure to resolve it is reported without the
@@ -158,11 +186,16 @@
         // returns with only nothing set for this iteration.
         Reaction.solve(mdl, load_case, js, out ps, out Fs, out Ms, out TotF, out TotM);
       } catch (Exception ex) {
+        // The failed solve may have left the prepared model in an undefined state. The next
+        // iteration has to start from a fresh clone.
+        ReleasePreparedModel();
         string msg = "Model of iteration #" + DA.Iteration.ToString() + ": " + ex.Message;
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
         return;
       }
 
+      // Each iteration sets its own wrapper. The model inside is the same object for consecutive
+      // iterations with the same input model.
       DA.SetData( 0, new GH_Model(mdl) );
       DA.SetDataList( 3, ps.Values() );
 
@@ -185,6 +218,38 @@
       }
 
     } // SolveInstance
+    #region Prepared model
+    /// <summary>
+    /// Returns a clone of the given model on which fe2model has run. The clone of the previous
+    /// iteration is returned again if it was made from the same model object. Otherwise a new one
+    /// is made and its load case names are stored for the drop-down on input 2.
+    /// </summary>
+    /// <param name="source">
+    /// Model from input 0. It is not changed.
+    /// </param>
+    private Model PreparedModel( Model source ) {
+      if (prepared_model != null && ReferenceEquals( source, source_model )) {
+        return prepared_model;
+      }
+      // Only one prepared model is kept, since equal input models arrive one after the other.
+      ReleasePreparedModel();
+      Model mdl = source.Clone();
+      mdl.fe2model();
+      load_case_options = mdl.lc_combinator.load_ids.ToList();
+      // Stored last: a model whose preparation throws is not remembered, so that each iteration
+      // which brings it reports the failure.
+      source_model = source;
+      prepared_model = mdl;
+      return mdl;
+    }
+    /// <summary>
+    /// Forgets the prepared model and its source. The next iteration makes a new clone.
+    /// </summary>
+    private void ReleasePreparedModel() {
+      source_model = null;
+      prepared_model = null;
+    }
+    #endregion Prepared model
     #region UI methods
     /// <summary>
     /// Menu handler added by AppendAdditionalComponentMenuItems; it expands the drop-down value
